Starting a fade while another is still running makes the screen jump to fully opaque or fully clear before the new fade begins. An interrupted fade should move smoothly from the opacity it had reached to its new target, still taking the requested time, so quick transitions don't flash.

StartFadeIn can stop a running coroutine and start a new one whenever NowFadeAlpha is not exactly 0, so a new fade can easily begin from some middle opacity. StartFadeCoroutine ignores that. It forces alpha to 1.0 when IN is true and to 0.0 otherwise, and writes that value through SetFadeAlpha before the first step. Speed is also built as 1.0f / time / count, which assumes the whole range has to be covered. The result is a one-frame pop in opacity at every interruption.

Take a targetFrameRate of 60, a time of 0.5, a world frame rate of 1 and a fade-in that starts at alpha 0.4. Today alpha jumps to 1.0 and the first step gives about 0.967. Starting from the current alpha instead, Speed becomes -0.4 / 30, about -0.0133, and the first step gives about 0.387. A fade-out from 0.4 now drops to 0.0 and then shows about 0.033; it should climb by 0.02 to 0.42.

I take the starting point from nowFadeAlpha, which probably holds whatever SetFadeAlpha last wrote, and derive Speed from the signed distance to lastAlpha. That makes the separate sign flip for IN unnecessary. Keeping the old Speed and ending early would also avoid the jump, but then the duration would depend on where the interruption fell. FadeManager passes a duration and a Finish handler, so I keep loop as it is and let the slope change. Reading the sprite's colour back is another option, but other classes fetch that sprite directly, so the controller's own value is the safer base.

A fade-in from 1.0 or a fade-out from 0.0 gets the same Speed as before, so uninterrupted fades look the same. A new FadeColor is still applied at once; only opacity becomes continuous. The comments describing an opaque start and a fixed Speed have to be corrected too. A test should interrupt a fade in each direction, check that the first alpha written equals the one reached, and check that the end value is exactly 0 or 1 after the requested time.

@@ -99,8 +99,8 @@
 			StopAllCoroutines();
 		}
 		
-		// Fades from opaque to clear; if the alpha is already 0, the handler runs at once and no
-		// coroutine starts.
+		// Fades from the current alpha to clear; if the alpha is already 0, the handler runs at
+		// once and no coroutine starts.
 		if ( NowFadeAlpha != 0.0f ) {
 			//フェード中フラグを立てる
 			FadeAction	= true;
@@ -146,13 +146,13 @@
 	}
 
 	IEnumerator StartFadeCoroutine( Color FadeColor, float time, Handler Finish, bool IN ){
-		float alpha = 0.0f;
-		// With targetFrameRate 60 and time 0.5: loop = 30 and Speed ≈ 0.0333. Each step adds the
-		// world frame-rate factor r to i and Speed*r to alpha. With r = 1 that is 30 frames
-		// totalling 1.0.
+		// Starts from the current alpha, so interrupting a running fade causes no jump.
+		float alpha = nowFadeAlpha;
+		// With targetFrameRate 60 and time 0.5: loop = 30, and a full fade-out has Speed ≈ 0.0333.
+		// Each step adds the world frame-rate factor r to i and Speed*r to alpha. With r = 1 that
+		// is 30 frames covering the distance to the target.
 		int count = Application.targetFrameRate;
 		float loop = count * time;
-		float Speed = 1.0f / time / count;
 
 		//色指定
 		SetFadeColor( FadeColor );
@@ -160,13 +160,12 @@
 		//カラーの設定 In or Out
 		float lastAlpha;
 		if( IN ){
-			alpha = 1.0f;
-			Speed *= -1;
 			lastAlpha = 0.0f;
 		} else {
-			alpha = 0.0f;
 			lastAlpha = 1.0f;
 		}
+		// Negative when fading in; scaled to the remaining distance so the fade still takes time.
+		float Speed = ( lastAlpha - alpha ) / time / count;
 
 		//指定カラーの設定
 		SetFadeAlpha( alpha );
